When the user of a request is set more than once, or set after a controller has already started working, the base controller ends up split between two users. Ordinary log entries move to the new user. The context logger keeps writing under whichever category it saw first, and a gateway fetched on demand stays the one of the previous account. Everything tied to the user should follow the most recent SetUsername call, whatever was read before it. Setting the same account again must not cost another router lookup, and a gateway handed over through SetGateway must stay in place. Categories, messages and exceptions remain as they are.

The controller keeps several things that only make sense for one particular user: the account name, the logger whose category carries that name, the context logger wrapped around that logger, and the gateway looked up for the account. Today each lives in its own member with its own rule for when it is filled. SetUsername updates the names and the logger and touches nothing else, so the other two keep whatever they captured earlier.

The context logger is the plainest case. It sits in a Lazy whose factory reads Logger at the moment of first access, and a Lazy never runs its factory again once it has succeeded. The comment above it even says that a later SetUsername call does not change the logger it uses. So the result depends on whether some code happens to touch ContextLogger before the user is known, which a derived controller has no good way to control.

Take a controller that reads ContextLogger first and then receives SetUsername("Devices", "user1"). Under the present lines, ContextLogger is built around the fallback logger with the category "GaldaRel.BaseController" and stays there, while Logger moves to "Devices:user1". One request then writes under two categories, although the summary of ContextLogger promises messages with ControllerName:Username. Under the new lines the next read of ContextLogger builds a wrapper around the "Devices:user1" logger, with the same trace identifier.

The gateway has the same flaw with a larger effect. In OnDemand mode the getter stores the router's answer in _gateway, and the first check in that getter returns _gateway whenever it is set. After SetUsername("Devices", "user1") and one read, a call to SetUsername("Devices", "user2") changes Username, yet the next read still returns the gateway of user1. With the new lines that second read calls GetGateway with "user2" and keeps that answer instead.

The root cause is that _gateway mixes two origins. It holds either what SetGateway stored or what the router returned, and nothing records which. That matters, because the two deserve different treatment when the user changes: a looked-up gateway is a consequence of the account name, while an assigned one is a deliberate decision by the caller. I therefore split them, so that _assignedGateway holds only what SetGateway receives and the looked-up one belongs to the user.

The smallest repair would be to reset the stale members inside SetUsername. I decide against it, because a Lazy in a readonly field cannot be reset, and because every future member that depends on the user would need its own line there. Forgetting such a line is exactly the mistake the class contains now. A small private nested class, RequestUser, holds the account, the category and everything derived from them, and the controller keeps one reference to it. Switching the user means replacing that reference, so there is no list of resets to maintain.

This also lets me drop the logger bookkeeping. At present there are LoggerWithUserName, CreatedLogger and LoggerInitializer, with a getter choosing between them. The fallback initializer picks Username, then Controllername, then the general category, but SetUsername assigns a finished logger right after storing both names. In normal use the first two branches are never reached, and only "GaldaRel.BaseController" ever comes out of them. I give the initial RequestUser that category directly, so the visible result is the same with far less to read.

Setting the same account again needs care. If an action filter runs twice for one request, SetUsername may arrive twice with an identical name, and today the cached gateway survives that. Throwing it away would add a router call for nothing. ChangeTo therefore compares the old and new account ordinally and carries the looked-up gateway over when they match. The loggers are not carried over, since the controller name, and with it the category, can differ even for the same account.

An assigned gateway stays put across a user change, as it does now. The action filter sets the username before it hands over a gateway, so either rule would suit that order. Code that assigns the gateway first and names the user afterwards would lose it under a stricter rule, and nothing in these lines suggests that the caller wants that. The getter checks _assignedGateway first in every mode, which also keeps the present effect of SetGateway replacing a gateway that was looked up before.

Outside OnDemand mode the getter still performs no lookup. There is one subtle case: a controller that fetches a gateway on demand and then has its GatewayMode changed. Today the cached instance is returned regardless of mode, so I return LookedUpGateway in that branch rather than a plain null. For a controller that never looked anything up this is null, exactly as before.

The failure path has to look the same from outside. Both failures log under the header "SetGateway failed" and throw an ArgumentNullException whose parameter name is Gateway. The two texts share everything up to the account name and differ only in "is missing:" followed by the router's message, or "could not be found". I build them in one helper that logs and returns the exception, which removes the fourfold repetition of the sentence. A failed lookup leaves nothing stored, so the next read asks the router again, just as it does now.

One timing detail shifts slightly. SetUsername currently creates the named logger immediately, whereas RequestUser creates it when it is first needed. The category is fixed at construction, so what gets written does not change. The only difference I can think of is a host without a registered ILoggerFactory, which would now fail at the first log entry rather than inside SetUsername. That is hardly a host this controller can work in anyway, and the initial user needs the deferred creation because the constructor resolves no services today.

The signatures that others rely on stay put: SetUsername, SetGateway, Gateway, Logger and ContextLogger keep their names, types and accessibility. The setters of Gateway and Logger disappear, but both are private and nothing outside the class can use them. The comments on the header, SetUsername, the gateway and the loggers describe the old capture behaviour, so they have to be rewritten along with the code.

A test should use a small derived controller with a fake router that counts calls and a logger factory that records categories. It should read ContextLogger, set a user and check that the next entry lands under "Devices:user1". It should read Gateway for user1, switch to user2 and expect the second gateway, then set user2 again and expect no further router call. Two more cases are worth pinning: a gateway given to SetGateway survives a user change, and a router that returns null or throws still produces the exact messages of today.

@@ -5,8 +5,10 @@
  * user, the gateway, the bound model and an encryption flag. Derived controllers read these back
  * through Logger, Gateway, GetModel and EncryptModelResultFlag. When GatewayMode is OnDemand, the
  * Gateway getter looks up the user's gateway through the router on first use. The logging helpers
- * and ContextLogger all write through Logger, whose category depends on whether SetUsername ran
- * before Logger was first read.
+ * and ContextLogger all write through Logger, whose category names the user of the last SetUsername
+ * call, or is "GaldaRel.BaseController" before the first one. The loggers and a looked-up gateway
+ * belong to that user and are held together in RequestUser, so that a SetUsername call for another
+ * user replaces all of them at once.
  */
 using Microsoft.AspNetCore.Mvc;
 using GaldaRel.Homematic.Api;
@@ -39,36 +41,30 @@
     /// </summary>
     public bool EncryptModelResultFlag { get; private set; }
 
-    private ILogger LoggerWithUserName { get; set; }
-
-    private ILogger CreatedLogger { get; set; }
+    /// <summary>
+    /// The user of the last SetUsername call with everything derived from it. Never null: before
+    /// the first call it stands for a request without an account.
+    /// </summary>
+    private RequestUser CurrentUser { get; set; }
 
     private ILoggerFactory LoggerFactory => LoggerFactoryInitializer.Value;
 
     private object Model { get; set; }
 
-    private string Controllername { get; set; }
-
-    private string Username { get; set; }
-
     private readonly Lazy<IHConnectRouter> RouterInitializer;
 
     private readonly Lazy<ILoggerFactory> LoggerFactoryInitializer;
 
-    private readonly Lazy<ILogger> LoggerInitializer;
-
     private readonly Lazy<IHConnectBackend> BackendInitializer;
 
     private readonly Lazy<IHostApplicationLifetime> ApplicationLifetimeInitializer;
 
-    /// <summary>
-    /// Lazy initialization of the request context logger
-    /// </summary>
-    private readonly Lazy<RequestContextLogger> RequestContextLoggerInitializer;
-
     private IGaldaRelClientLog _clientLog;
 
-    private ICcuGateway _gateway;
+    /// <summary>
+    /// Only what SetGateway stored. A gateway looked up through the router is kept by CurrentUser.
+    /// </summary>
+    private ICcuGateway _assignedGateway;
 
     protected IServiceProvider ServiceProvider { get; }
 
@@ -100,33 +96,24 @@
         BackendInitializer = new Lazy<IHConnectBackend>(() => ServiceProvider.GetRequiredService<IHConnectBackend>());
         ApplicationLifetimeInitializer = new Lazy<IHostApplicationLifetime>(() => ServiceProvider.GetRequiredService<IHostApplicationLifetime>());
 
-        // Captures the trace identifier and whatever Logger returns at the moment of first access,
-        // so a SetUsername call after that does not change the logger ContextLogger uses.
-        RequestContextLoggerInitializer = new Lazy<RequestContextLogger>(() => new RequestContextLogger(Request.HttpContext.TraceIdentifier, Logger));
-        // The category falls back from Username to Controllername to "GaldaRel.BaseController".
-        // The Lazy caches the logger, so it reflects the values present when Logger is first read
-        // without SetUsername having run.
-        LoggerInitializer = new Lazy<ILogger>(() =>
-        {
-            var name = string.IsNullOrEmpty(Username) ? (string.IsNullOrEmpty(Controllername) ? $"{nameof(GaldaRel)}.{nameof(BaseController)}" : Controllername) : Username;
-            return LoggerFactory.CreateLogger(name);
-        });
-    }
-
-    /// <summary>
-    /// Replaces the logger with one whose category is "controllerName:username", for example
-    /// "Devices:user1". Username is also the account used for on-demand gateway lookup.
+        // Until SetUsername runs there is no account, and the loggers use the general category.
+        CurrentUser = new RequestUser(this, null, $"{nameof(GaldaRel)}.{nameof(BaseController)}");
+    }
+
+    /// <summary>
+    /// Makes username the user of the request. Logger and ContextLogger move to the category
+    /// "controllerName:username", for example "Devices:user1", and username becomes the account
+    /// used for on-demand gateway lookup. A gateway that was already looked up is kept only when
+    /// the account stays the same; one handed over through SetGateway is always kept.
     /// </summary>
     internal void SetUsername(string controllerName, string username)
     {
-        Username = username;
-        Controllername = controllerName;
-        Logger = LoggerFactory.CreateLogger(controllerName + ":" + username);
+        CurrentUser = CurrentUser.ChangeTo(username, controllerName + ":" + username);
     }
 
     internal void SetGateway(ICcuGateway gateway)
     {
-        Gateway = gateway ?? throw new ArgumentNullException(nameof(gateway));
+        _assignedGateway = gateway ?? throw new ArgumentNullException(nameof(gateway));
     }
 
     internal void SetModel(object model)
@@ -143,45 +130,18 @@
     {
         get
         {
-            // A cached gateway, whether it came from SetGateway or from an earlier lookup, is
-            // returned regardless of mode.
-            if (_gateway != null)
-            {
-                return _gateway;
-            }
-
-            // Outside OnDemand mode no lookup happens, so the result is null unless SetGateway ran
-            // first.
-            if (GatewayMode != RequestGatewayMode.OnDemand)
-            {
-                return _gateway;
-            }
-
-            // The lookup uses the Username recorded by SetUsername. If the router throws, the
-            // failure is logged with the request's trace id and client address, then rethrown as
-            // ArgumentNullException.
-            try
-            {
-                _gateway = Router.GetGateway(Username);
-            }
-            catch (Exception e)
-            {
-                LogCurrentRequestAsError("SetGateway failed", $"Gateway of Router could not be used. Gateway for account '{Username}' is missing: {e.Message}");
-                throw new ArgumentNullException(nameof(Gateway), $"Gateway of Router could not be used. Gateway for account '{Username}' is missing: {e.Message}");
-            }
-
-            // A successful lookup is cached in _gateway, so later reads do not call the router
-            // again; a null result is logged and thrown like a router failure.
-            if (_gateway != null)
-            {
-                return _gateway;
-            }
-
-            LogCurrentRequestAsError("SetGateway failed", $"Gateway of Router could not be used. Gateway for account '{Username}' could not be found");
-            throw new ArgumentNullException(nameof(Gateway),$"Gateway of Router could not be used. Gateway for account '{Username}' could not be found");
-
-        }
-        private set => _gateway = value;
+            // A gateway handed over through SetGateway wins over any lookup, regardless of mode.
+            if (_assignedGateway != null)
+            {
+                return _assignedGateway;
+            }
+
+            // Outside OnDemand mode no lookup happens, so the result is null unless one was made
+            // for the current user before the mode changed.
+            return GatewayMode == RequestGatewayMode.OnDemand
+                ? CurrentUser.GetOrLookUpGateway()
+                : CurrentUser.LookedUpGateway;
+        }
     }
 
 
@@ -190,32 +150,15 @@
     /// <summary>
     /// This logger composes log messages:
     /// [TraceIdentifier] ControllerName:Username Message
-    /// </summary>
-    protected RequestContextLogger ContextLogger => RequestContextLoggerInitializer.Value;
-
-    /// <summary>
-    /// Prefers the logger set by SetUsername, then the lazily created fallback; CreatedLogger keeps
-    /// the fallback so it is built only once.
-    /// </summary>
-    protected ILogger Logger
-    {
-        get
-        {
-            if (LoggerWithUserName != null)
-            {
-                return LoggerWithUserName;
-            }
-
-            if (CreatedLogger != null)
-            {
-                return CreatedLogger;
-            }
-
-            CreatedLogger = LoggerInitializer.Value;
-            return CreatedLogger;
-        }
-        private set => LoggerWithUserName = value;
-    }
+    /// It always writes through the same logger that Logger returns.
+    /// </summary>
+    protected RequestContextLogger ContextLogger => CurrentUser.ContextLogger;
+
+    /// <summary>
+    /// The logger of the current user. Before the first SetUsername call its category is
+    /// "GaldaRel.BaseController".
+    /// </summary>
+    protected ILogger Logger => CurrentUser.Logger;
 
     internal ILogger GetLogger()
     {
@@ -309,4 +252,94 @@
     {
         return (TModel)Model;
     }
+
+    /// <summary>
+    /// One user of the request together with everything derived from it: the loggers and the gateway
+    /// looked up through the router. Each part is created on first use. The account never changes
+    /// within an instance; SetUsername replaces the instance instead, so no part can outlive its user.
+    /// </summary>
+    private sealed class RequestUser
+    {
+        private readonly BaseController _controller;
+
+        private readonly string _username;
+
+        private readonly string _loggerCategory;
+
+        private ILogger _logger;
+
+        private RequestContextLogger _contextLogger;
+
+        public RequestUser(BaseController controller, string username, string loggerCategory)
+        {
+            _controller = controller;
+            _username = username;
+            _loggerCategory = loggerCategory;
+        }
+
+        /// <summary>
+        /// The result of an earlier successful lookup, or null. Reading it never calls the router.
+        /// </summary>
+        public ICcuGateway LookedUpGateway { get; private set; }
+
+        public ILogger Logger => _logger ?? (_logger = _controller.LoggerFactory.CreateLogger(_loggerCategory));
+
+        public RequestContextLogger ContextLogger => _contextLogger ?? (_contextLogger = new RequestContextLogger(_controller.Request.HttpContext.TraceIdentifier, Logger));
+
+        /// <summary>
+        /// Creates the successor of this user. The loggers start afresh because the category may
+        /// differ; the gateway depends on the account alone and is carried over if that is equal.
+        /// </summary>
+        public RequestUser ChangeTo(string username, string loggerCategory)
+        {
+            var user = new RequestUser(_controller, username, loggerCategory);
+
+            if (string.Equals(_username, username, StringComparison.Ordinal))
+            {
+                user.LookedUpGateway = LookedUpGateway;
+            }
+
+            return user;
+        }
+
+        /// <summary>
+        /// Asks the router once and keeps a successful result. A router exception and a null result
+        /// are both logged and thrown as ArgumentNullException; the next call then tries again.
+        /// </summary>
+        public ICcuGateway GetOrLookUpGateway()
+        {
+            if (LookedUpGateway != null)
+            {
+                return LookedUpGateway;
+            }
+
+            try
+            {
+                LookedUpGateway = _controller.Router.GetGateway(_username);
+            }
+            catch (Exception e)
+            {
+                throw CreateLookupFailure($"is missing: {e.Message}");
+            }
+
+            if (LookedUpGateway == null)
+            {
+                throw CreateLookupFailure("could not be found");
+            }
+
+            return LookedUpGateway;
+        }
+
+        /// <summary>
+        /// Logs the failure with the request's trace id and client address and returns the
+        /// exception for the caller to throw.
+        /// </summary>
+        private ArgumentNullException CreateLookupFailure(string reason)
+        {
+            var message = $"Gateway of Router could not be used. Gateway for account '{_username}' {reason}";
+
+            _controller.LogCurrentRequestAsError("SetGateway failed", message);
+            return new ArgumentNullException(nameof(BaseController.Gateway), message);
+        }
+    }
 }
